StartReel, StartEntity and AccelerateReel each repeat the same scan of the symbols with the same reel check, so the rule for which symbols belong to a reel lives in three places. State it once, without changing which symbols are started or accelerated, or their order.

StartReel, StartEntity and AccelerateReel all walk `_symbols.Array` and compare `entity.Get(Components.ReelIndex)` with `reel` before doing their own work. StartReel needs nothing beyond that check, StartEntity also compares the line, and AccelerateReel also requires a velocity and excludes symbols that are braking. Because the shared check is mixed into each condition, a reader has to pick out what is specific to each method, and any change to how symbols are matched to a reel has to be made three times.

I move the scan and the reel check into a private iterator, `SymbolsOf(int reel)`, and keep only the specific conditions in the callers. Having StartReel and StartEntity share one method with an optional line would remove less, since AccelerateReel would still carry its own copy of the scan. I also prefer `yield return` to collecting matches into a list first. The present loops test each entity just before acting on it, and a lazy iterator keeps that interleaving, whereas a list would test all entities before the first `Start` call. The cost is a small enumerator object per call, which should not matter because these methods probably run once per command rather than every frame.

Take three symbols in array order, A and B on reel 0 at lines 0 and 1, and C on reel 1 at line 0. Today `StartReel(0, velocity, 30f)` starts A and then B, and `StartEntity(0, 1, velocity, 30f)` starts only B. With the iterator, `SymbolsOf(0)` yields A and then B, so StartReel starts the same two in the same order, and the line check in StartEntity still leaves only B. A reel with no symbols yields nothing, so nothing is started, as now.

The public signatures stay as they are, so the routines in CommandSystem that call these three methods need no change. A test should pin down that symbols on another reel are untouched by all three methods, that StartEntity respects the line, and that AccelerateReel still skips symbols that have no velocity or that have either braking component.

@@ -39,18 +39,15 @@
 		/// </summary>
 		public void StartReel(int reel, Vector2D velocity, float time)
 		{
-			foreach (var entity in _symbols.Array)
-			{
-				if (entity.Get(Components.ReelIndex) == reel)
-					Start(entity, reel, velocity, time);
-			}
+			foreach (var entity in SymbolsOf(reel))
+				Start(entity, reel, velocity, time);
 		}
 
 		public void StartEntity(int reel, int line, Vector2D velocity, float time)
 		{
-			foreach (var entity in _symbols.Array)
+			foreach (var entity in SymbolsOf(reel))
 			{
-				if (entity.Get(Components.ReelIndex) == reel && entity.Get(Components.LineIndex) == line)
+				if (entity.Get(Components.LineIndex) == line)
 					Start(entity, reel, velocity, time);
 			}
 		}
@@ -60,12 +57,22 @@
 		/// </summary>
 		public void AccelerateReel(int reel, Vector2D velocity, float time)
 		{
-			foreach (var entity in _symbols.Array)
+			foreach (var entity in SymbolsOf(reel))
 			{
-				if (entity.Get(Components.ReelIndex) == reel && entity.HasComponent<Vector2D>(Components.Velocity.ComponentIndex)
+				if (entity.HasComponent<Vector2D>(Components.Velocity.ComponentIndex)
 					&& !entity.HasComponent<BrakingCalculationInfo>(Components.BrakingCalculationInfo.ComponentIndex)
 					&& !entity.HasComponent<VelocityInterpolation>(Components.BrakingInterpolate.ComponentIndex))
 					Accelerate(entity, reel, entity.Get(Components.Velocity), velocity, time);
+			}
+		}
+
+		// Lazy, so each symbol is checked just before the caller acts on it.
+		private IEnumerable<Entity> SymbolsOf(int reel)
+		{
+			foreach (var entity in _symbols.Array)
+			{
+				if (entity.Get(Components.ReelIndex) == reel)
+					yield return entity;
 			}
 		}
 
